The client override file only understands a gender written out as "Male" or "Female". Short forms such as "M" or "F", the numeric codes 1 and 2 that clients actually hold, and a word with stray spaces around it are all silently ignored, so the stored gender shows through. Please accept these spellings too. Anything else, or no gender, should still leave the stored value in use.

The override loader reads the Gender attribute and compares its lower-cased text with exactly two words. "male" gives 1, "female" gives 2, and everything else ends up as null, which means the stored gender is used. Nothing tells the person who wrote the file that the value was rejected. That is awkward here because the result of the parse is itself a short code, 1 or 2, yet writing that very code in the file does not work. Client classes also pass gender along as a value of this kind, for example SetGender(patient.Gender), so someone preparing an override has good reason to try the number first.

Take Gender="F". Today it is not empty, it lower-cases to "f", matches neither word and yields null, so the override has no effect. With the new behaviour it yields 2. Gender="1" goes from null to 1 in the same way. Gender=" Male " is also null today, since the comparison includes the spaces; trimming first makes it 1. "Male" and "FEMALE" keep giving 1 and 2, and lower-casing stays on the invariant culture so that the result does not depend on the machine's regional settings.

I could extend the existing if and conditional expression with more comparisons, but it already lower-cases the text twice and nests one choice inside another, and four more spellings would make it hard to read. A small private static method with a switch puts the accepted spellings for each code side by side and leaves the constructor with a single assignment. I also considered parsing any number with short.TryParse, but that would let values such as 7 through as a gender, which today's code never produces. Matching only "1" and "2" keeps the set of possible results exactly as it is: 1, 2 or null.

The missing attribute needs care, because the separate empty check goes away. The null-conditional on the value passes null into the switch, which falls to the default branch and returns null; an empty or blank string trims to empty and lands there too. So neither case throws, which matters because the surrounding catch is empty: an exception at this point would silently skip the birth date that is read right afterwards. An unknown word, or a code such as "0" or "3", still means no override.

A test should pin both sides of this. The accepted side is "male", "M", "1" and a padded word for 1, with the matching set for 2, including mixed case. The rejected side is a missing attribute, an empty one, "0", "3" and an arbitrary word, each leaving the stored gender in place. One more case worth having is a file with an unrecognised gender and a valid birth date, to confirm the date is still picked up. The one visible difference for existing users is that a file already containing one of the newly accepted spellings starts taking effect, which is presumably what its author wanted.

@@ -68,18 +68,7 @@
                      _firstName = document.Root.Attribute("FirstName")?.Value;
                      _lastName = document.Root.Attribute("LastName")?.Value;
 
-                     var genderValue = document.Root.Attribute("Gender")?.Value;
-                     if (!string.IsNullOrEmpty(genderValue))
-                     {
-                        // Case-insensitive: "Male" gives 1 and "FEMALE" gives 2. Any other text,
-                        // or a missing attribute, gives null, so the stored gender is used.
-                        if (genderValue.ToLower(CultureInfo.InvariantCulture) == "male")
-                           _gender = 1;
-                        else
-                           _gender = genderValue.ToLower(CultureInfo.InvariantCulture) == "female" ? (short?)2 : null;
-                     }
-                     else
-                        _gender = null;
+                     _gender = ParseGender(document.Root.Attribute("Gender")?.Value);
 
                      // A missing attribute passes null, which TryParse rejects, so the birth date
                      // is not overridden. Parsing follows the current culture.
@@ -89,6 +78,28 @@
                }
                catch
                {
+               }
+            }
+
+            /// <summary>
+            /// Accepts the full word, its first letter or the numeric code, ignoring case and
+            /// surrounding white space. Any other text, or a missing attribute, gives null, so the
+            /// stored gender is used.
+            /// </summary>
+            private static short? ParseGender(string value)
+            {
+               switch (value?.Trim().ToLower(CultureInfo.InvariantCulture))
+               {
+                  case "male":
+                  case "m":
+                  case "1":
+                     return 1;
+                  case "female":
+                  case "f":
+                  case "2":
+                     return 2;
+                  default:
+                     return null;
                }
             }
         }
